The WebServiceLog tests depend on each test's rows being the oldest in the log, so whatever a test writes has to be gone before the next one runs. Today each test cleans up for itself, at the end of its own body. When an assertion fails first, the rows stay behind and a different test can fail for no reason of its own. The connection restore is also written by hand inside one test. I want restoring the configured connection and removing the test rows to happen once, after every test, whether it passed or failed, without weakening any existing check.

Three of the four tests read the oldest date through MenorData and compare it with dates they wrote themselves, from 1960, 1970 or the turn of 1979 to 1980. That only works if no earlier test left rows behind. Cleanup is done by each test on its own. CadaFormaDeGravarGuardaUmaLinha ends with WebServiceLogExclusao(new DateTime(1981, 1, 1)). AConexaoDefinidaEmTempoDeExecucaoEAQueOLogUsa calls WebServiceLogExclusao(d.AddDays(1)) as the last line of its try block. Both calls come after the assertions, so a failing assertion skips them.

Take the connection test. If the write with the restored connection succeeds but Assert.Equal(d, MenorData()) fails, the row dated 1960-01-01 stays in the log. The finally block restores Database.ITLConnection, but nothing deletes that row. The next run of CadaFormaDeGravarGuardaUmaLinha then expects 1980-01-04 10:20:30 and gets 1960-01-01. The second test expects 1970-03-01 and gets 1960-01-01 as well. xUnit does not promise an order within the class, so the leaked row can surface in either test. The failure then points away from the real cause.

The connection handling has the same shape in a smaller way. The test captures doConfig into a local, sets a bad data source, and restores doConfig twice: once on purpose before the good write, and once in finally as a safety net. The safety net is the kind of per-test teardown the whole class needs.

I am going to make the test class implement IDisposable. xUnit creates a new instance of the class for each test and calls Dispose after it, even when the test fails. The constructor captures Database.ITLConnection into a field, _conexaoDoConfig. Dispose first sets the connection back to that value, then deletes every row before a single cut-off, FimDasDatasDeTeste, set to 1981-01-01. The order matters. If the connection test fails while the bad data source is still set, the delete must not go to 127.0.0.1,18434. With the restore first, it reaches the configured server.

I considered a helper that takes the test body as a lambda and runs the delete in finally. It would need the bodies of two tests re-indented inside a lambda. The connection test would also need its own try/finally nested inside it, so that the restore still runs before the delete. Dispose gives the same guarantee without wrapping anything, and it covers all four tests the same way.

Once Dispose handles restore and cleanup, the connection test no longer needs try/finally. Its body becomes straight-line code that uses _conexaoDoConfig as the base for the bad connection string. It keeps the explicit restore before the good write, because that restore is the point of the test. Assert.Throws, the write and Assert.Equal stay exactly as they are. CadaFormaDeGravarGuardaUmaLinha loses its own delete, and its closing comment now says that Dispose removes the five rows. In ExcluirAntesDeUmaDataAvancaAMenorDataEExcluirOsXmlsMantemAsLinhas, the deletes before July 1970 and before 9999 are what it checks, so they stay. Dispose then finds nothing left to delete there.

The cut-off is the same date the first test already used. It lies after every date the tests write: 1980-01-04 and the four days before it, March, June and September 1970, and 1960-01-01. The connection test used to delete only up to 1960-01-02. Now the log is cleared up to 1981-01-01. That range is already wiped up to 9999 by the second test, so nothing outside test data is affected in a new way. SemServidorSqlOLogDaDatabaseConnectionException writes with DateTime.Now, but only while the server is stopped, so nothing is stored. Its finally restarts the server before Dispose runs. If that restart itself failed, Dispose would also throw, but the test would already be failing for that reason.

To confirm the change, I check three cases. First, make Assert.Equal in the connection test fail on purpose: CadaFormaDeGravarGuardaUmaLinha must still see 1980-01-04 10:20:30 as the oldest date afterwards. Second, make the Throws assertion fail: the later tests must still find the original connection string in Database.ITLConnection. Third, when everything passes, each test must see the same values as today.

@@ -13,13 +13,20 @@
 namespace OblaLia.Library.Tests
 {
     [Collection("StandIns")]
-    public class WebServiceLogTests
+    public class WebServiceLogTests : IDisposable
     {
+        /// <summary>
+        /// Every test dates its rows before this, so deleting up to it removes them all.
+        /// </summary>
+        private static readonly DateTime FimDasDatasDeTeste = new DateTime(1981, 1, 1);
+
         private readonly StandIns _standIns;
+        private readonly string _conexaoDoConfig;
 
         public WebServiceLogTests(StandIns standIns)
         {
             _standIns = standIns;
+            _conexaoDoConfig = Database.ITLConnection;
         }
 
         /// <summary>
@@ -28,6 +35,16 @@
         private static DateTime MenorData()
         {
             return new WebServiceLog().ObterDataParaExclusao();
+        }
+
+        /// <summary>
+        /// Runs after each test, also when an assertion fails: restores the configured connection
+        /// first, so the deletion that follows reaches the real server.
+        /// </summary>
+        public void Dispose()
+        {
+            Database.ITLConnection = _conexaoDoConfig;
+            WebServiceLog.WebServiceLogExclusao(FimDasDatasDeTeste);
         }
 
         [Fact]
@@ -60,8 +77,7 @@
             WebServiceLog.GravarLog("WsTeste", d, d, 1, 1, 2, 0, "ok", "estacao", "1.0", "1.0", 0, "s", null, "<c/>", "<s/>", "<r/>", 4, 4, 4);
             Assert.Equal(d, MenorData());
 
-            // Removes all five rows, all dated in early January 1980.
-            WebServiceLog.WebServiceLogExclusao(new DateTime(1981, 1, 1));
+            // Dispose removes all five rows, all dated in early January 1980.
         }
 
         [Fact]
@@ -92,26 +108,17 @@
         [Fact]
         public void AConexaoDefinidaEmTempoDeExecucaoEAQueOLogUsa()
         {
-            // The original value is restored in finally, so later tests use the configured
-            // connection again.
-            string doConfig = Database.ITLConnection;
+            // Dispose restores the original value, so later tests use the configured connection
+            // again even when an assertion here fails.
             var d = new DateTime(1960, 1, 1);
-            try
-            {
-                Database.ITLConnection = new SqlConnectionStringBuilder(doConfig) { DataSource = "127.0.0.1,18434" }.ConnectionString;
-                // The changed data source, which the test expects nothing to answer, makes the
-                // write fail, showing the log uses the connection set at run time.
-                Assert.Throws<DatabaseConnectionException>(() => WebServiceLog.Write(Guid.Empty, "WsTeste", d, d, 0, 0, "ok"));
+            Database.ITLConnection = new SqlConnectionStringBuilder(_conexaoDoConfig) { DataSource = "127.0.0.1,18434" }.ConnectionString;
+            // The changed data source, which the test expects nothing to answer, makes the
+            // write fail, showing the log uses the connection set at run time.
+            Assert.Throws<DatabaseConnectionException>(() => WebServiceLog.Write(Guid.Empty, "WsTeste", d, d, 0, 0, "ok"));
 
-                Database.ITLConnection = doConfig;
-                WebServiceLog.Write(Guid.Empty, "WsTeste", d, d, 0, 0, "ok");
-                Assert.Equal(d, MenorData());
-                WebServiceLog.WebServiceLogExclusao(d.AddDays(1));
-            }
-            finally
-            {
-                Database.ITLConnection = doConfig;
-            }
+            Database.ITLConnection = _conexaoDoConfig;
+            WebServiceLog.Write(Guid.Empty, "WsTeste", d, d, 0, 0, "ok");
+            Assert.Equal(d, MenorData());
         }
 
         [Fact]
